Wall ply reports silently lose plies whose attributes were never filled in. A ply without the system-built attribute appears in neither the system-built reports nor the others, and a ply without the outside attribute appears in neither the outside nor the inside variant of a report that separates the two. Their areas are missing from the quantities with no hint to the user. A ply without the system-built attribute should count as not system-built, and one without the outside attribute should count as inside. Affected reports will show more plies; plies that carry both attributes must be reported as before.

Filter decides whether a ply belongs to a report by comparing two attribute texts with the values the report asks for. Both reads pass "none" as the text to use when the attribute is absent, and the comment above the first one says as much: such a ply passes only if SystemBuilt is that same text. SystemBuilt is meant to hold a real attribute value, either yes or no, so in practice "none" matches nothing. The same holds for Outside, which is compared with the text for outer or inner.

The result is a gap between reports that ought to complement each other. A ply without the system-built attribute fails the check when a report wants yes and fails it again when a report wants no. A ply without the outside attribute fails in both the outside and the inside variant. Nothing signals the loss; the row is simply not there, and the area total is too small. For quantity take-off that is worse than a ply in a debatable place, because nobody sees that anything is absent.

The cause is that absence is treated as a third state which no report requests. Both attributes read as a yes or no question, and the constructor already builds the negative answer for each: attrValSystemBuiltNo_ and attrValOutsideNo_, the latter from the inner value. The natural reading of an unmarked ply is that it lacks the special property, so it is not system-built and not outside. Since GetAttributeValue takes the fallback text as its second argument, passing the negative text instead of "none" is enough to express this.

I considered letting "none" match every report, but then an unmarked ply would be counted in both the system-built and the other reports, and in both the outside and inside variants, turning an omission into double counting. A separate report for unmarked plies would need new report names and is far more than the problem calls for. Reading absence as no puts each ply on exactly one side of each question. I put the two comparisons into small methods named after what they check, MatchesSystemBuilt and MatchesOutside, so that each rule and its reason sit together and Filter stays a plain sequence of conditions.

Take a ply with an area, the outer value for outside, and no system-built attribute, in a report that wants AttrValSystemBuiltNo and AttrValOutsideYes. Today the first comparison is "none" against the no text, which is false, so the ply is dropped. With the new fallback it is the no text against itself, which is true, and the outside check then compares outer with outer and passes too. In a report that wants the yes value, the same ply compares no with yes and is still rejected, as it should be.

Now take a ply marked not system-built but with no outside attribute. In the inside variant, "none" against the inner text fails today; with the fallback, inner equals inner and the ply is kept. In the outside variant, inner against outer is false, so it does not show up twice. Where IgnoreOutside is true, the condition still short-circuits and the attribute is not read at all.

A ply that carries an attribute is compared by its own text, so the fallback never comes into play for it. An attribute that is present but blank is a different matter: I leave it alone, because what GetAttributeValue returns there still has to be checked. The export code creates these tables with just a report name, and that constructor call stays valid. The class comment, the note on the comparison strings and the remark in Filter describe the old meaning or omit the new one, so they need to follow.

A test should pin down a ply missing the system-built attribute against a yes and a no report, a ply missing the outside attribute against an outside and an inside report, and one missing both, which belongs only where no is wanted and outside is either inside or ignored. It should also confirm that a fully marked ply lands in the same reports as today, and that a report ignoring the outside attribute accepts a ply without it.

@@ -4,8 +4,9 @@
  * formula value kind and allows empty formulas. Initialize sets a craft or ignores it, sets the
  * system-built value a ply must have, and sets either an outside value to match or IgnoreOutside.
  * Selection covers four ply kinds. Filter keeps a ply only when its system-built value matches, it
- * has an area value, and, unless ignored, its outside value matches. The craft object kind used is
- * the ply's own kind.
+ * has an area value, and, unless ignored, its outside value matches. A ply without the system-built
+ * attribute counts as not system-built, and one without the outside attribute counts as inside. The
+ * craft object kind used is the ply's own kind.
  */
 using System.Data;
 
@@ -73,7 +74,8 @@
 			: base(reportName)
 		{
 			// The three comparison strings are built once per instance and later compared with
-			// GetAttributeValue results by plain string equality.
+			// GetAttributeValue results by plain string equality. The inside and the not
+			// system-built strings also stand in for an attribute that a ply does not carry.
 			attrValOutsideYes_ = CadAttributeValBroker.GetAttributeValById(CadAttributeValMod.cAttributeValOuterId).ToString();
 			attrValOutsideNo_ = CadAttributeValBroker.GetAttributeValById(CadAttributeValMod.cAttributeValInnerId).ToString();
 			attrValSystemBuiltNo_ = CadAttributeValBroker.GetAttributeValById(cAttributeValSystemBuiltNoId).ToString();
@@ -213,9 +215,8 @@
 
 			if(retval == true)
 			{
-				// A ply with no system-built attribute reads as "none" and passes only if
-				// SystemBuilt is that same text.
-				retval = (cadObjectMod.GetAttributeValue(ARRes.StringResMgr.cStringIdSystembuilt, "none") == SystemBuilt);
+				// A ply with no system-built attribute counts as not system-built.
+				retval = MatchesSystemBuilt(cadObjectMod);
 			}
 
 			if(retval == true)
@@ -230,8 +231,8 @@
 			if(retval == true)
 			{
 				// Short-circuits before reading the attribute when the outside attribute is
-				// ignored.
-				retval = (IgnoreOutside == true || cadObjectMod.GetAttributeValue(ARRes.StringResMgr.cStringIdOutside, "none") == this.Outside);
+				// ignored. A ply with no outside attribute counts as inside.
+				retval = (IgnoreOutside == true || MatchesOutside(cadObjectMod) == true);
 			}
 
 			return retval;
@@ -261,6 +262,30 @@
 		#endregion
 
 		#region protected methods
+		/// <summary>
+		/// Compares the system-built value of the ply with the one this report asks for. A ply
+		/// that does not carry the attribute is taken as not system-built, so that it shows up in
+		/// the reports for such plies instead of in none at all.
+		/// </summary>
+		protected bool MatchesSystemBuilt(CadObjectMod cadObjectMod)
+		{
+			string					systemBuilt = cadObjectMod.GetAttributeValue(ARRes.StringResMgr.cStringIdSystembuilt, AttrValSystemBuiltNo);
+
+			return systemBuilt == SystemBuilt;
+		}
+
+		/// <summary>
+		/// Compares the outside value of the ply with the one this report asks for. A ply that
+		/// does not carry the attribute is taken as inside, so that it shows up in exactly one of
+		/// the outside and inside reports. Only meaningful when IgnoreOutside is not set.
+		/// </summary>
+		protected bool MatchesOutside(CadObjectMod cadObjectMod)
+		{
+			string					outside = cadObjectMod.GetAttributeValue(ARRes.StringResMgr.cStringIdOutside, AttrValOutsideNo);
+
+			return outside == Outside;
+		}
+
 		protected override int GetWallCraftObjectKindId(CadObjectMod cadObjectMod)
 		{
 			// Unlike the wall part table, which uses the parent's kind, here the ply is its own
